ResourceTextStack accepts any hold duration and any inspector settings without complaint, and bad values fail silently. A hold of -5 makes a label vanish in the same call that creates it. A NaN or infinite hold leaves a label on screen forever. A BounceDuration or FadeDuration of zero, or a negative ShiftUpSpeedMultiplier, produces garbage positions or alpha values. Showing a label should instead fail at once with a clear message that names the bad value. Valid calls must behave exactly as they do now, including -1 meaning "use the default".

The animation in UpdateTextDisplay trusts every number it is given. The hold time from ShowResourceAmount and ShowText goes straight into the fade and removal thresholds, BounceDuration + holdTime and BounceDuration + holdTime + FadeDuration. The only input handling is the check that turns the -1 sentinel into HoldDurationDefault, and every other value passes through unchecked. The same is true of the public fields, which can be set to anything in the inspector or at runtime.

Take a call with holdDuration -5 under the default settings. The label is inserted, and ShowResourceAmount calls UpdateTextDisplay(0) straight away. animTime gains one frame of delta, so the first check, animTime >= 1.5 - 5, already holds. The alpha becomes 1 - Clamp01(dt + 3.5) / 1, which is 0. The removal threshold of -2.5 is passed too, so the ResourceText is released and dropped before it is ever drawn. The caller sees nothing and gets no hint of why. A NaN hold is worse. Every comparison against NaN is false, so the label never fades and is never removed, and it also never takes part in merging. An infinite hold leaks the same way.

The settings have matching traps. With FadeDuration at 0 the alpha expression divides by zero and hands SetAlpha NaN or negative infinity. A BounceDuration of 0 probably makes Util.EaseOutBounce divide by zero and set NaN positions. A negative ShiftUpSpeedMultiplier gives Mathf.MoveTowards a negative step, which pushes animOffset away from the index instead of toward it. The bounce peak then shrinks without limit.

I will reject these at the two public entry points, ShowResourceAmount and ShowText. Update runs every frame, so throwing from there would repeat the failure endlessly, far from the call that caused it. Clamping bad values quietly would only hide a caller's mistake, so I will not do that either. An editor-only validation hook would miss values changed at runtime, so that is not enough on its own. A small settings check throws InvalidOperationException, naming the object and the bad field. It requires BounceDuration and FadeDuration to be finite and greater than 0, HoldDurationDefault to be finite and at least 0, and ShiftUpSpeedMultiplier to be at least 0. The checks are written as negated comparisons such as !(BounceDuration > 0), so NaN is caught as well.

A second helper resolves the hold duration. It keeps -1 mapping to HoldDurationDefault. It throws ArgumentOutOfRangeException on holdDuration for anything negative, NaN or infinite, and the exception carries the actual value. Both entry points replace their inline sentinel code with this helper, and the comment about the sentinel is updated to say that other bad values are rejected. The exception types come from System, so the file needs that using directive. No member of UnityEngine that clashes with System is used here, so the extra import causes no ambiguity.

Both checks run after the activeSelf test, so an inactive UI still returns quietly as it does today. Settings are checked before the hold is resolved, because the resolver may hand back HoldDurationDefault. In ShowResourceAmount both checks come before the merge loop. An invalid hold is therefore rejected even when the amount would only have merged into an existing label, where the hold used to be ignored. I think that is right, since the call is still wrong. The manager simply forwards holdDuration, and it presumably passes -1 or a real duration, so those calls are unaffected.

Valid calls behave exactly as before. Under the new code, -1 still yields 1 second with the defaults, and 0 is accepted and fades right after the bounce. -5 now throws an ArgumentOutOfRangeException whose message states the allowed values and whose actual value is -5, and no ResourceText is created. NaN and positive infinity throw in the same way.

Tests should pin down several cases. -1 must resolve to HoldDurationDefault, and 0 and 2.5 must be accepted. -5, NaN and positive infinity must throw from both ShowResourceAmount and ShowText. A FadeDuration or BounceDuration of 0, or a ShiftUpSpeedMultiplier of -1, must make the next show throw InvalidOperationException with the field name in the message. An inactive GameUI must still return without throwing even when settings are bad. A merge of +2 into a recent +3 label must still read "+5".

@@ -5,6 +5,7 @@
  * label through UpdateTextDisplay. There each label bounces up, glides higher as newer labels push
  * it down the list, then fades after its hold time and is released and removed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Code;
@@ -95,9 +96,10 @@
             // Nothing is shown while the game UI object is inactive.
             if (!GameUI.inst.gameObject.activeSelf)
                 return;
-            // -1 is the sentinel for "use HoldDurationDefault".
-            if (holdDuration == -1)
-                holdDuration = HoldDurationDefault;
+            ValidateSettings();
+            // -1 is the sentinel for "use HoldDurationDefault"; any other negative, NaN or
+            // infinite hold is rejected.
+            holdDuration = ResolveHoldDuration(holdDuration);
             for (int i = 0; i < displayedTexts.Count; i++)
             {
                 // Merges only into a label of the same type and sign that is still before the
@@ -135,8 +137,8 @@
         {
             if (!GameUI.inst.gameObject.activeSelf)
                 return;
-            if (holdDuration == -1)
-                holdDuration = HoldDurationDefault;
+            ValidateSettings();
+            holdDuration = ResolveHoldDuration(holdDuration);
 
             ResourceText resText = GameUI.inst.ResourceText.Create(text);
             resText.SetText(text);
@@ -153,6 +155,36 @@
             });
         }
 
+        /// <summary>
+        /// Checks the settings the animation divides by or moves with, so a misconfigured stack
+        /// fails with a message naming the field instead of placing labels at NaN positions or
+        /// giving them a NaN or infinite alpha.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (!(BounceDuration > 0) || float.IsInfinity(BounceDuration))
+                throw new InvalidOperationException("ResourceTextStack '" + name + "': BounceDuration must be a finite value greater than 0 but is " + BounceDuration + ".");
+            if (!(FadeDuration > 0) || float.IsInfinity(FadeDuration))
+                throw new InvalidOperationException("ResourceTextStack '" + name + "': FadeDuration must be a finite value greater than 0 but is " + FadeDuration + ".");
+            if (!(HoldDurationDefault >= 0) || float.IsInfinity(HoldDurationDefault))
+                throw new InvalidOperationException("ResourceTextStack '" + name + "': HoldDurationDefault must be a finite value of 0 or more but is " + HoldDurationDefault + ".");
+            if (!(ShiftUpSpeedMultiplier >= 0))
+                throw new InvalidOperationException("ResourceTextStack '" + name + "': ShiftUpSpeedMultiplier must be 0 or more but is " + ShiftUpSpeedMultiplier + ".");
+        }
+
+        /// <summary>
+        /// Turns the -1 sentinel into HoldDurationDefault and rejects any other negative, NaN or
+        /// infinite hold, since such a label would be removed before it is drawn or never at all.
+        /// </summary>
+        private float ResolveHoldDuration(float holdDuration)
+        {
+            if (holdDuration == -1)
+                return HoldDurationDefault;
+            if (float.IsNaN(holdDuration) || float.IsInfinity(holdDuration) || holdDuration < 0)
+                throw new ArgumentOutOfRangeException("holdDuration", holdDuration, "holdDuration must be -1 (use HoldDurationDefault) or a finite value of 0 or more.");
+            return holdDuration;
+        }
+
         private string GetText(FreeResourceType type, int amount)
         {
             // Only positive amounts get a "+" because negative numbers already print their own
